The rounded box's border does not render as configured on Android. It is stroked before the children draw, so any content reaching the edge paints over it. The stroke is centred on the view's edge, so half of it falls outside the view and is lost. A border thickness of zero still shows a thin line. Drawing before the element has a width, or without a matching element, misbehaves. The whole border should show at the set thickness, on top of the content, which stays inside it. Zero thickness should mean no border.

Today Draw does everything inside one `if (ele != null)` block. It fills the rounded rectangle with the background colour and builds a single path around the full drawing rect. It strokes that path with the border paint, saves the canvas and clips to the same path. The closing lines after the block then call base.Draw and canvas.Restore. So the order on screen is fill, border, then children, and the children are clipped to the outer outline rather than to the area inside the border.

That order causes the first problem. Android strokes a path centred on the path. With the path running exactly along the view bounds, the outer half of the stroke lands outside the view and is lost. The inner half is then overdrawn by any child that reaches the edge, because the clip still allows drawing right up to the outer outline. Take a drawing rect 300 px wide and 150 px high, an element width of 100, a radius of 10 and a thickness of 2. The scale is 3, so rx is 30 and bT is 6. The stroke spans 3 px outside and 3 px inside the edge. Only the inner 3 px can ever be visible, and a full-bleed child hides those too.

The second problem is thickness zero. bT becomes 0 and the stroke paint gets StrokeWidth 0. Android treats a zero stroke width as a hairline, so a one-pixel line in the border colour appears even though no border was asked for. Nothing checks for this before DrawPath.

The third problem is balance and degenerate sizes. When Element is not a RoundedBoxView, the if block is skipped but canvas.Restore still runs without a matching Save. That unbalances the canvas save stack, and Android can reject it as an underflow. When the element has not been laid out yet, ele.Width is 0. The division then yields infinity, or NaN when the rect is empty too, and those values go straight into the radius and stroke width.

My plan keeps the existing structure and reorders the drawing. The condition becomes `ele != null && ele.Width > 0`. Otherwise an else branch just calls base.Draw, with no Save or Restore involved at all. Inside the block I compute a single scale factor and derive rx and bT from it. I clamp both at zero so a negative attached value cannot produce an inverted shape. I also cap bT at half the smaller side of the rect, because a border wider than that would make the inner rectangle turn inside out. The existing comment about 300 px over 100 units giving rx = 30 stays true under the new arithmetic.

The fill is unchanged: the same paint, drawn on the full bounds with radius rx. The clip path now uses the bounds inset by bT on every side, with a corner radius of rx minus bT, floored at zero. The inner curve then follows the outer one at constant distance, and children stay within the border's inner edge. In the example the clip rect is inset by 6 px with a radius of 24.

The saved canvas state is now restored with RestoreToCount using the count that Save returned, right after base.Draw. The clip therefore covers the children only. The border is stroked last, after the restore, so nothing drawn by the content can cover it. Its path is the bounds inset by half the thickness, with radius rx minus half, so the full stroke width lies inside the view. In the example the stroke path is inset by 3 px, and the 6 px stroke covers exactly the outermost 6 px, meeting the clip edge with no gap and no overlap. The stroke is skipped entirely when bT is not positive, which removes the hairline.

I also switch the border paint to antialiasing. The fill already antialiases. With the border now the topmost layer and fully visible, an aliased stroke would show jagged corners against the smooth fill beneath it. As a result, border curves look smoother than before.

Both paths share the same construction: reset-free AddRoundRect, clockwise direction, then Close. I pull that into a small private static helper rather than repeating four lines twice. The Reset call in the old code was redundant on a fresh Path, so the helper leaves it out. The ClipPath fallback keeps working as before. If it throws UnsupportedOperationException, doClip is cleared, and children simply draw unclipped while the border still lands on top. That arguably hides the square corners of unclipped children better than before.

The transparent native background stays where it is. It is still set after the fill, and the comment explaining it still holds. The software layer switch for API 11 to 15 is untouched. The file header describes the drawing order and has to change: it should say the border is stroked over the content and that children are clipped to the area inside it. The comment before the restore also needs rewording, because the restore now comes before the border rather than at the very end.

There are a few edge cases to consider. A view whose scaled thickness exceeds half its height gets a border that fills it completely. The clip rect collapses to zero height, and children draw nothing, which is the honest result of such a setting. A zero radius gives square corners everywhere, and the floored inner radius stays zero. If the drawing rect width differs from the element's scaled width, for instance during a layout animation, the same scale drives every quantity, so fill, clip and border stay consistent with each other.

A test should draw into a bitmap-backed canvas, say 300 by 150 with an element width of 100, a radius of 10 and a thickness of 2. It should then check that the pixels at the very edge carry the border colour even when a child fills the whole view. A second case with thickness zero should find the edge pixels in the background colour. A third case should draw with a zero-width element and with a plain StackLayout element, and expect no exception from the canvas.

@@ -1,9 +1,9 @@
 /*
- * Draws a RoundedBoxView on Android as a filled rounded rectangle with a stroked border, then
- * clips the child content to the same shape. The radius, border thickness and border color come
- * from RoundedCornerProperties attached to the element, and the fill uses the element's
- * BackgroundColor. Draw saves the canvas before clipping and restores it after base.Draw has
- * painted the children.
+ * Draws a RoundedBoxView on Android as a filled rounded rectangle, clips the child content to
+ * the area inside the border, and strokes the border over the content so it is never covered.
+ * The radius, border thickness and border color come from RoundedCornerProperties attached to
+ * the element, and the fill uses the element's BackgroundColor. Draw saves the canvas before
+ * clipping and restores it after base.Draw has painted the children, before the border.
  */
 using System;
 using Android.Content;
@@ -60,7 +60,7 @@
 
             var ele = Element as CustomControls.LayoutControls.RoundedBoxView;
 
-            if (ele != null)
+            if (ele != null && ele.Width > 0)
             {
                 var paint = new Paint
                 {
@@ -72,31 +72,27 @@
 
                 // Scales Forms units to pixels by the ratio of drawn width to element width; for
                 // example, 300 px over 100 units with a radius of 10 gives rx = 30.
-                float rx = (float)(rect.Width() / ele.Width * RoundRadius);
-                float bT = (float)(rect.Width() / ele.Width * BorderThickness);
+                float scale = (float)(rect.Width() / ele.Width);
+                float rx = Math.Max(0f, scale * (float)RoundRadius);
+                float bT = Math.Max(0f, scale * (float)BorderThickness);
+                // A border wider than half the shape would turn the inner area inside out.
+                bT = Math.Min(bT, Math.Min(rect.Width(), rect.Height()) / 2f);
 
-                canvas.DrawRoundRect(new RectF(rect), rx, rx, paint);
+                var bounds = new RectF(rect);
+                canvas.DrawRoundRect(bounds, rx, rx, paint);
 
 
-                var path = new Path();
-                path.Reset();
-                path.AddRoundRect(new RectF(rect), rx, rx, Path.Direction.Cw);
-                path.Close();
-
-                var stroke = new Paint
-                {
-                    Color = BorderColor.ToAndroid(),
-                    AntiAlias = false,
-                    StrokeWidth = bT
-                };
-                stroke.SetStyle(Paint.Style.Stroke);
-                canvas.DrawPath(path, stroke);
+                // Children are clipped to the area inside the border, whose corners follow the
+                // outer curve at a radius reduced by the border thickness.
+                var inner = new RectF(bounds);
+                inner.Inset(bT, bT);
+                var path = CreateRoundRectPath(inner, Math.Max(0f, rx - bT));
                 // A transparent native background keeps a square fill from showing around the
                 // rounded corners.
                 SetBackgroundColor(Android.Graphics.Color.Transparent);
-                // The canvas state saved here is restored after base.Draw, so the clip applies
-                // only to this view's own pass.
-                canvas.Save();
+                // The canvas state saved here is restored right after base.Draw, so the clip
+                // applies to the children only and not to the border drawn afterwards.
+                int saveCount = canvas.Save();
                 if (doClip)
                 {
                     try
@@ -108,10 +104,46 @@
                         doClip = false;
                     }
                 }
+                // The children are painted inside the clip set above.
+                base.Draw(canvas);
+                canvas.RestoreToCount(saveCount);
+
+                // The border is stroked last so content never covers it. The stroke is centred on
+                // its path, so the path is inset by half the thickness to keep the whole border
+                // inside the view. A thickness of zero draws nothing, since Android would
+                // otherwise treat a zero stroke width as a one-pixel hairline.
+                if (bT > 0)
+                {
+                    float half = bT / 2f;
+                    var strokeBounds = new RectF(bounds);
+                    strokeBounds.Inset(half, half);
+                    var stroke = new Paint
+                    {
+                        Color = BorderColor.ToAndroid(),
+                        AntiAlias = true,
+                        StrokeWidth = bT
+                    };
+                    stroke.SetStyle(Paint.Style.Stroke);
+                    canvas.DrawPath(CreateRoundRectPath(strokeBounds, Math.Max(0f, rx - half)), stroke);
+                }
             }
-            // The children are painted inside the clip set above.
-            base.Draw(canvas);
-            canvas.Restore();
+            else
+            {
+                // Without a laid-out element there is nothing to size the shape against, so the
+                // children are drawn unclipped.
+                base.Draw(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed rounded-rectangle path for the given bounds and corner radius.
+        /// </summary>
+        static Path CreateRoundRectPath(RectF bounds, float radius)
+        {
+            var path = new Path();
+            path.AddRoundRect(bounds, radius, radius, Path.Direction.Cw);
+            path.Close();
+            return path;
         }
     }
 }
